When several files share the same matching priority and direction, only the window type of each file's first measurement decides their order. Files that differ in a later measurement therefore stay in whatever order they arrived. A file without measurements counts as equal to everything, so it can keep the files on either side of it from being sorted against each other.

Callers should be able to ask for an order that takes all measurements into account and gives files without measurements a fixed place, for both test files and measurements. Callers that do not ask must get today's order.

Both sort methods rely on PrioritizeTestFile, which compares MatchingPriority, then Direction, then the DisplayValue of the window type at Measurements[0]. That last step only runs when both files have at least one measurement. Otherwise the result stays 0, and because the sorts swap only on a positive result, the pair is left alone.

Two gaps follow from this. The first is that nothing after index 0 is ever looked at. Two files whose first windows agree but whose second windows differ compare as equal, so their final order is simply the order in which they came in. For a list built from opened files, that probably means the order in which the user opened them.

The second gap is less obvious. A file without measurements ties with every other file of the same priority and direction, while those other files do not necessarily tie with each other. The sort only compares neighbours, so such a file acts as a wall. Take three files with equal priority and direction whose window types display as "B", nothing and "A", in that order. The present comparison gives 0 for "B" against the empty file and 0 for the empty file against "A". No pass swaps anything, so "B" stays ahead of "A", although a direct comparison of the two would be positive.

I want a comparison that is a proper total order over the window types, and comparing the measurement lists position by position does that. The first differing position decides, and if all shared positions agree, the file with fewer measurements comes first. An empty file needs no special case, because it shares no position with anything and has the lowest count, so it goes ahead of the files that have measurements. Two files that still compare as equal have equal window types at every position, and leaving them in their incoming order is then correct.

With that rule, the three files sort in the first pass. "B" against the empty file finds no shared position, so the counts decide: 1 against 0 is positive and the two swap. "B" then meets "A", which is positive as well, and the result is the empty file, "A", "B". For the other gap, take a file with windows "A" and "C" followed by one with "A" and "B". Today index 0 gives 0 and they stay as they are. Under the new rule index 1 compares "C" with "B", which is positive, so the file with "A" and "B" moves to the front.

I could simply make this the only behaviour, but the order feeds the matching, and MatchingHandler already calls BubbleSortTestFiles with a fresh copy of the opened file list. Changing the order under it could change which files are matched first. So the new rule is opt-in through a compareAllWindows parameter that defaults to false on both sort methods. The existing one-argument call still compiles and takes the same branch as before, with the same check for non-empty measurement lists.

Another possibility is to give empty files a fixed place and leave the rest of the tie-break at index 0. That would remove the wall, but files that differ only in a later measurement would still depend on input order. Walking through all positions covers both gaps with one rule, so a single switch is enough and callers do not have to combine two.

The DockWindowInfo cast and the DisplayValue comparison are needed in both modes, so I move them into CompareWindowTypes, which takes the index. The default branch calls it with index 0, and CompareAllWindowTypes calls it for each shared position. This keeps the long cast expression in one place and ensures that both modes use the same comparison for a single window.

The cast does deserve some care. It throws for any window info that is not a DockWindowInfo, and today that can only happen at index 0. With the option on, later positions are cast too, though only until the first difference is found. I leave the cast strict, because silently skipping an unexpected type would bring back an unclear order. Whoever turns the option on should check that later measurements also carry DockWindowInfo, which is probably so given that the first one must.

Tests should pin down both modes. Without the argument, the "B", empty, "A" list must come back unchanged, and so must the pair that differs only at index 1. With the option on, the first list must become empty, "A", "B", and the pair must swap. I would add a case where one file's windows are a prefix of the other's, so that the shorter file comes first, and a case where a lower MatchingPriority still wins regardless of windows. The measurement sort needs at least one case with the option on, to prove that it passes the flag to the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Sorts a list of test files, or a list of measurements by their test files, in place with a
  * bubble sort so that lower MatchingPriority comes first. Ties are broken by Direction, then by
- * the display value of each file's first measurement window type. Both sort methods share one
- * comparison and one swap helper, and each returns the same list it received.
+ * the display value of each file's first measurement window type or, on request, by those of all
+ * its measurements. Both sort methods share one comparison and one swap helper, and each returns
+ * the same list it received.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
         /// Makes Count passes over adjacent pairs and swaps a pair only when the comparison is
         /// positive, so equal elements keep their order. Example: priorities [3,1,2] become [1,2,3]
         /// in the first pass.
+        /// If compareAllWindows is true, files with equal priority and direction are ordered by the
+        /// window types of all their measurements, and files without measurements come first among
+        /// them. Otherwise only the first measurement of each file is compared.
         /// </summary>
-        internal static List<ITestFile> BubbleSortTestFiles(List<ITestFile> files)
+        internal static List<ITestFile> BubbleSortTestFiles(List<ITestFile> files, bool compareAllWindows = false)
         {
             for (int i = 0; i < files.Count; i++)
             {
                 for (int j = 0; j < files.Count - 1; j++)
                 {
-                    if (PrioritizeTestFile(files[j], files[j + 1]) > 0)
+                    if (PrioritizeTestFile(files[j], files[j + 1], compareAllWindows) > 0)
                     {
                         ITestFile temp = files[j];
                         ITestFile temp2 = files[j + 1];
@@ -41,7 +45,11 @@
             return files;
         }
 
-        internal static List<IMeasurement> BubbleSortMeasurements(List<IMeasurement> measurements)
+        /// <summary>
+        /// Sorts measurements by their test files. compareAllWindows has the same meaning as in
+        /// BubbleSortTestFiles.
+        /// </summary>
+        internal static List<IMeasurement> BubbleSortMeasurements(List<IMeasurement> measurements, bool compareAllWindows = false)
         {
             for (int i = 0; i < measurements.Count; i++)
             {
@@ -49,7 +57,7 @@
                 {
                     // Measurements are ordered only by comparing their TestFile values, using the
                     // same rules as the test file sort.
-                    if (PrioritizeTestFile(measurements[j].TestFile, measurements[j + 1].TestFile) > 0)
+                    if (PrioritizeTestFile(measurements[j].TestFile, measurements[j + 1].TestFile, compareAllWindows) > 0)
                     {
                         IMeasurement temp = measurements[j];
                         IMeasurement temp2 = measurements[j + 1];
@@ -63,7 +71,34 @@
             return measurements;
         }
 
-        private static int PrioritizeTestFile(ITestFile x, ITestFile y)
+        /// <summary>
+        /// Compares the window types of the measurements that both files have at the given index.
+        /// </summary>
+        private static int CompareWindowTypes(ITestFile x, ITestFile y, int index)
+        {
+            // Both cast to DockWindowInfo; any other window info type makes the cast throw.
+            return (((Ralsanex.FastReporter.ContractLayer.Classes.DockWindowInfo)x.Measurements[index].MeasurementWindowInfo).Type.DisplayValue).CompareTo(((Ralsanex.FastReporter.ContractLayer.Classes.DockWindowInfo)y.Measurements[index].MeasurementWindowInfo).Type.DisplayValue);
+        }
+
+        /// <summary>
+        /// Compares the window types position by position; the first difference decides.
+        /// </summary>
+        private static int CompareAllWindowTypes(ITestFile x, ITestFile y)
+        {
+            for (int i = 0; (i < x.Measurements.Count) && (i < y.Measurements.Count); i++)
+            {
+                int returnValue = CompareWindowTypes(x, y, i);
+                if (returnValue != 0)
+                {
+                    return returnValue;
+                }
+            }
+
+            // All shared positions are equal, so the file with fewer measurements comes first.
+            return x.Measurements.Count.CompareTo(y.Measurements.Count);
+        }
+
+        private static int PrioritizeTestFile(ITestFile x, ITestFile y, bool compareAllWindows)
         {
             int returnValue = x.MatchingPriority.CompareTo(y.MatchingPriority);
             if (returnValue == 0)
@@ -72,13 +107,15 @@
 
                 if (returnValue == 0)
                 {
+                    if (compareAllWindows)
+                    {
+                        returnValue = CompareAllWindowTypes(x, y);
+                    }
                     // If either file has no measurements, the result stays 0 and the pair is left
                     // unswapped.
-                    if ((x.Measurements.Count > 0) && (y.Measurements.Count > 0))
+                    else if ((x.Measurements.Count > 0) && (y.Measurements.Count > 0))
                     {
-                        // Both cast to DockWindowInfo; any other window info type makes the cast
-                        // throw.
-                        returnValue = (((Ralsanex.FastReporter.ContractLayer.Classes.DockWindowInfo)x.Measurements[0].MeasurementWindowInfo).Type.DisplayValue).CompareTo(((Ralsanex.FastReporter.ContractLayer.Classes.DockWindowInfo)y.Measurements[0].MeasurementWindowInfo).Type.DisplayValue);
+                        returnValue = CompareWindowTypes(x, y, 0);
                     }
                 }
             }
